The correct and wrong highlights differ only in hue, green against red, around the same white centre. Players who have trouble telling those two colours apart get no other cue, and changing the look for one prefab means changing code.

Let each highlight type (correct, wrong, undefined) have its own look, adjustable per component in the Unity inspector: the colour of the base particle, the colour of the inside particle, and the inside particle's relative size, where a size of zero leaves it out. Highlights that nobody adjusts must look as they do now, and calling code must need no change.

The look of a highlight is fixed in two places today. GetColor maps the type to Color.green, Color.red or Color.white, and that result becomes the start colour of the base particle. The second particle takes nothing from the type at all: its size is always the system's start size times 0.4f and its colour is always Color.white. So a correct and a wrong highlight from the same system have the same sizes and the same centre, and the only thing that separates them is the hue of the outer layer.

That is a weak signal for what it carries. The score bar chooses WRONG when the value is below the correct slider's value and CORRECT otherwise, and the trial game makes the same kind of choice, so the highlight tells a player whether they did well. Red against green is the pair that people with the most common colour vision deficiencies confuse. A designer who wants to help them can change the start size on the particle system, but that changes every type equally, because both particles derive their size from it.

The smallest answer would be three serialized colours read by GetColor. That makes the hues adjustable but leaves the inside particle identical for all types, so colour remains the only cue. What I want is for the types to differ in structure as well, for example a small centre for correct and a large dark one for wrong. So the unit of configuration should be a whole look per type: outer colour, inner colour and inner scale together. I put these in a small serializable class, HighlightStyle, and give the component one instance for each of the three enum values.

I also consider passing colours or a scale through Emit as extra optional arguments. That puts the choice in the wrong hands. Callers such as the pool already speak in terms of HighlightType, which says what happened and not how it should look, and each of them would have to learn about appearance. Keeping the style on the component leaves the Emit signature and the enum alone, so every existing call compiles and means what it means now. GetColor is private, so turning it into GetStyle is of no concern to other classes.

Defaults matter most here, because prefabs and scenes that already hold this component have no saved values for the new fields. Unity leaves the field initializers in place in that case, so the initializers have to reproduce the present look exactly: white inside, scale 0.4f, and outer colours of Color.green, Color.red and Color.white. The fields use Color because it is comfortable to edit in the inspector, and it converts implicitly to the Color32 that the emit parameters take, which is the same conversion GetColor performs on its return values today.

Take a WRONG highlight on a system whose start size is 2. Under the present lines it emits a base particle of size 2 in red (255, 0, 0, 255) and then a white one of size 0.8. With an untouched component the new lines give the same two particles in the same order. If someone sets the wrong style to a black inside at scale 0.7, the second particle becomes black with size 1.4, while a CORRECT highlight from the same component keeps its white centre of 0.8. The present lines offer no setting that gives that result.

Zero needs a decision. A scale of 0 multiplied through would emit a particle of size zero, which shows nothing but still takes a slot in the system for its whole lifetime. I treat zero as a request for a plain single-layer highlight and skip the second emission. The inspector range runs from 0 to 1, since above 1 the inside particle would be larger than the base and probably cover it. The condition wraps only the inside particle, so the base particle is always emitted and the listener check that follows is reached either way.

The switch keeps its shape, with undefinedStyle in the default branch, so any value other than CORRECT or WRONG still falls back as it does now. The comment at the top of the class promises green, red and white, which becomes true only of the defaults, so it has to say so. The comment about a white particle inside has the same problem and needs the same care.

A test should pin down the defaults first: emit each type on a fresh component, read the particles back, and check two of them with the present colours and a size ratio of 0.4. A second case should change only the wrong style and confirm that correct and undefined stay as they were. A third should set the scale to zero and expect exactly one particle. It is also worth opening an existing highlight prefab in the editor, to confirm that the three styles show up with the default values and not as blank ones.

@@ -1,6 +1,7 @@
 /*
- * Emits a two-layer highlight from the attached particle system, green for correct, red for wrong
- * and white otherwise. It can call a listener once the particle lifetime has passed.
+ * Emits a two-layer highlight from the attached particle system. The look of each type can be set
+ * in the inspector; by default it is green for correct, red for wrong and white otherwise, with a
+ * white particle inside. It can call a listener once the particle lifetime has passed.
  */
 using QuateVia;
 using UnityEngine;
@@ -9,16 +10,40 @@
 public class Highlight : MonoBehaviour {
     public enum HighlightType { CORRECT, WRONG, UNDEFINED };
 
+    // The look of one highlight type. Types can differ in their inside particle as well as in
+    // colour, so that correct and wrong need not be told apart by hue alone.
+    [System.Serializable]
+    private class HighlightStyle {
+        [Tooltip("Colour of the base particle.")]
+        public Color outerColor = Color.white;
+
+        [Tooltip("Colour of the particle inside.")]
+        public Color innerColor = Color.white;
+
+        [Tooltip("Size of the particle inside, relative to the base particle. 0 leaves it out.")]
+        [Range(0f, 1f)]
+        public float innerScale = 0.4f;
+    }
+
+    [SerializeField]
+    private HighlightStyle correctStyle = new HighlightStyle { outerColor = Color.green };
+
+    [SerializeField]
+    private HighlightStyle wrongStyle = new HighlightStyle { outerColor = Color.red };
+
+    [SerializeField]
+    private HighlightStyle undefinedStyle = new HighlightStyle { outerColor = Color.white };
+
     private DefaultGameObjectDelegate listener;
     
-    private Color32 GetColor(HighlightType type) {
+    private HighlightStyle GetStyle(HighlightType type) {
         switch (type) {
             case HighlightType.CORRECT:
-                return Color.green;
+                return correctStyle;
             case HighlightType.WRONG:
-                return Color.red;
+                return wrongStyle;
             default:
-                return Color.white;
+                return undefinedStyle;
         }
     }
 
@@ -48,7 +73,7 @@
         
         float animationTime = GetComponent<ParticleSystem>().main.startLifetime.constant;
 
-        Color32 color = GetColor(type);
+        HighlightStyle style = GetStyle(type);
 
         ParticleSystem particleSystem = GetComponent<ParticleSystem>();
         ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
@@ -58,13 +83,16 @@
         emitParams.velocity = Vector3.zero;
         emitParams.startSize = particleSystem.main.startSize.constant;
         emitParams.startLifetime = animationTime;
-        emitParams.startColor = color;
+        emitParams.startColor = style.outerColor;
         particleSystem.Emit(emitParams, 1);
         
-        // white particle inside
-        emitParams.startSize = (particleSystem.main.startSize.constant) * 0.4f;
-        emitParams.startColor = Color.white;
-        particleSystem.Emit(emitParams, 1);
+        // particle inside, left out when its scale is zero
+        if ( style.innerScale > 0f )
+        {
+            emitParams.startSize = (particleSystem.main.startSize.constant) * style.innerScale;
+            emitParams.startColor = style.innerColor;
+            particleSystem.Emit(emitParams, 1);
+        }
 
         if ( listener != null )
         {
